The icon shown beside an article-XML attribute in the property grid appears only when the attribute's name is written in exactly the expected case. An attribute called "Label" or "setasglobal" gets a field without an icon, although the same name in the expected spelling has one. The icon is only a visual hint, so a difference in case should not make it disappear. Please make the icon choice ignore case for all thirteen known names, and keep the name-to-icon assignment easy to read and extend. Unknown names should still get no icon, and the fields themselves must not change.

The icon is chosen in GetImage by a switch over attrDescription with thirteen string cases, from "label" to "unchecked". A C# switch on strings compares ordinally and exactly, and the comment above it says as much: "Label" does not match "label", and a name that is not listed falls through to the null return. So one capital letter separates a row with an icon from a row without one, and nothing signals that this has happened.

The names themselves invite the problem. Most are plain lower case, but "setAsGlobal" is mixed, so anyone who writes attribute names by hand has to remember which convention applies to which name. Where the names come from is outside this class; they probably arrive with the attribute data as it was entered or imported. Whatever the source, an icon is a decoration, and I see no benefit in making it stricter than a human reader would be.

Two inputs show the difference. With the attribute name "Label", the present switch finds no case and GetImage returns null; after the change the lookup matches the "label" entry and returns the STDAT_ARTICLEXML_LABEL image. With "setasglobal", the present code also returns null, and the new code returns the STDAT_ARTICLEXML_SETASGLOBAL image. The exact spellings "label" and "setAsGlobal" give the same images before and after.

The smallest fix would be to lower-case the name before the switch and write every case label in lower case. I don't like it for two reasons. ToLower depends on the current culture, and under Turkish rules the capital I in "IMAGE1" or "VISIBLE" becomes a dotless letter, so those names would still miss. ToLowerInvariant avoids that, but "setAsGlobal" would then have to appear in the code as "setasglobal", which no longer shows the real attribute name, and anyone adding a mixed-case label later would create a case that can never match.

A dictionary built with StringComparer.OrdinalIgnoreCase says what is wanted directly. The comparison rule is stated once, when the table is created, and the keys keep their proper spelling. It also turns the twenty-six lines of case and return pairs into thirteen entries, each holding a name and its icon side by side, so a further attribute is one more line. That covers the wish for an assignment that is easy to read and extend without a second mechanism.

The next question is what the table stores. Storing ready ImageSource objects would load all thirteen images when the class is first used and hand the same objects to every row. That changes both the moment of loading and the sharing of images, and neither is part of this job. I store a Func<ImageSource> per name instead. Each one makes the same GetImageSourceFromConstantResource call with the same ImageResources member that the matching case makes today, and it runs only when that name is looked up. The table therefore moves the choice and leaves the loading as it is.

The table can be static and readonly, because it depends on nothing in the instance and is never written after it is built. That matters a little here, since the callers create their own generator objects, in some places more than one, and an instance field would rebuild the thirteen entries each time. Concurrent reads of a dictionary that nobody modifies are safe as well, so no locking is needed.

Null needs care. A switch on a null string simply matches no case, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. The check just before the lookup already returns null when attrDescription is null, so the situation never arises, but that check now carries more weight than before: it was a shortcut and becomes a requirement. I leave it in place and add a short comment so that nobody tidies it away. An empty name is harmless, because it is a valid key that is not in the table and yields no icon, just as it does now.

Ignoring case could in principle make two entries collide, and the dictionary initializer would then throw while the type is being initialized. I checked the thirteen names against each other and they all differ by more than case; "checked" and "unchecked" are separate words, and the numbered image and info names differ in their digit. A future duplicate would fail the first time the class is used, which is loud enough. I do not trim whitespace or match on parts of a name, since that would widen the match beyond what is asked.

Nothing changes in how fields are made. GenerateField keeps its signature, including the integer type and the optional valueField, so a call such as the one that passes i.DataType together with "AttrValue" compiles and behaves as before. GetImage also keeps its signature, taking IimosData and returning ImageSource, so it can still serve as the icon callback. The one thing a caller can notice is that an attribute whose name differs only in case from a known one now carries an icon.

The comments have to follow. The one over the switch, about exact and case-sensitive matching, becomes false and goes away with the switch. The summary of GetImage should say that case is ignored and that an unknown name yields no icon, next to the existing remark about other data types and null names. The description at the top of the file only says that the icon is chosen by the attribute's name, which stays true, but I add the lookup rule there because it is what a reader would ask next. The only new import is System.Collections.Generic.

A test should pin down the lookup from the outside, through a generated field if the icon can be read back from the view model, which still has to be checked. It should cover each of the thirteen names in its listed spelling, a few in another case such as "LABEL", "Image1" and "setasglobal", and one unknown name that must give no icon. Running "IMAGE1" under a Turkish culture is worth a case of its own, since that is exactly where a lower-casing shortcut would fail. A null name should also give no icon and must not throw.

@@ -1,10 +1,12 @@
 /*
  * Builds property-grid view models for article-XML attribute values, choosing the field kind from
- * an integer field type and attaching an icon chosen by the attribute's name. The public
+ * an integer field type and attaching an icon chosen by the attribute's name. The icons are kept in
+ * one table, which is searched without regard to the case of the name. The public
  * GenerateField casts the integer and delegates to the typed overload. That overload uses the base
  * FieldGenerator helpers and passes GetImage as the icon callback.
  */
 using System;
+using System.Collections.Generic;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Base;
 using imos.Data;
@@ -18,6 +20,29 @@
 {
 	public class ArticleXmlAttrDataTypeFieldGenerator : FieldGenerator
 	{
+		/// <summary>
+		/// Maps each known attribute name to the function that loads its icon. The comparer ignores
+		/// case, so two names that differ only in case must not both be entered. An icon is loaded
+		/// when it is asked for, not when the table is built.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ImageSource>> attributeIcons =
+			new Dictionary<string, Func<ImageSource>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "label", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_LABEL) },
+				{ "image1", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_IMAGE1) },
+				{ "image2", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_IMAGE2) },
+				{ "min", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_MIN) },
+				{ "max", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_MAX) },
+				{ "active", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_ACTIVE) },
+				{ "visible", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_VISIBLE) },
+				{ "locked", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_LOCKED) },
+				{ "setAsGlobal", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_SETASGLOBAL) },
+				{ "info1", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_INFO1) },
+				{ "info2", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_INFO2) },
+				{ "checked", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_CHECKED) },
+				{ "unchecked", () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_UNCHECKED) }
+			};
+
 		public BasePropertyViewModel GenerateField(string name, int type, IimosData data, string valueField = null)
 		{
 			// The int is cast without a range check, so a value that matches no handled member
@@ -66,7 +91,8 @@
 
 		/// <summary>
 		/// Looks up the attribute name on an ArticleXmlItemAttr first, then on an ArticleXmlAttr.
-		/// Any other data type, or a null name, yields no icon.
+		/// The case of the name does not matter. Any other data type, a null name, or a name that
+		/// is not in the icon table yields no icon.
 		/// </summary>
 		private ImageSource GetImage(IimosData data)
 		{
@@ -77,40 +103,12 @@
 			}
 			if (attrDescription == null)
 			{
+				// The icon table must not be asked for a null key; that would throw.
 				return null;
 			}
-			// Matching is exact and case-sensitive, so "Label" does not match "label". Any name
-			// not listed falls through to the null return.
-			switch (attrDescription)
-			{
-				case "label":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_LABEL);
-				case "image1":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_IMAGE1);
-				case "image2":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_IMAGE2);
-				case "min":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_MIN);
-				case "max":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_MAX);
-				case "active":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_ACTIVE);
-				case "visible":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_VISIBLE);
-				case "locked":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_LOCKED);
-				case "setAsGlobal":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_SETASGLOBAL);
-				case "info1":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_INFO1);
-				case "info2":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_INFO2);
-				case "checked":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_CHECKED);
-				case "unchecked":
-					return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_ARTICLEXML_UNCHECKED);
-			}
-			return null;
+			// The table ignores case, so "Label" finds the icon of "label".
+			Func<ImageSource> loadIcon;
+			return attributeIcons.TryGetValue(attrDescription, out loadIcon) ? loadIcon() : null;
 		}
 	}
 }
